When log4net configuration throws, logging turns itself off for the rest of the process and the cause is lost. The host application should be able to find out which exception disabled logging, so a broken configuration can be diagnosed. Logging calls must still never throw.

The catch block in the configuration code has no exception variable. It sets _disabled to true and returns, so whatever was thrown is gone. The only public state nearby is IsConfigured, which returns isConfigured. A false value there says that logging is not configured, but not why. Since logging is the part that failed, the reason cannot be logged either.

I keep the swallowing, because callers such as those of LogWarn and LogError rely on logging never disturbing them, and the start-up code that calls Logging.EnsureLoaded() would otherwise begin to see exceptions. Instead I store the caught exception in a public static property with a private setter, next to IsConfigured. I prefer the Exception itself to its message, because the type and stack trace are often what identifies a bad configuration. An event would be awkward here: configuration happens lazily, so a handler could be attached after the failure and miss it.

Suppose configuring throws an UnauthorizedAccessException while a file is being read. Today IsConfigured is false, _disabled is true and nothing else remains. With the change those two values are the same, and ConfigurationError returns that UnauthorizedAccessException. If configuration succeeds, IsConfigured is true and ConfigurationError is null. I assign the property before setting _disabled, so the cause is recorded first.

A null value needs care, because it does not prove success. It also applies before any configuration attempt, and when no configuration source exists, since that case is not an exception. The property's comment has to say so, and a host that wants certainty should read it together with IsConfigured after EnsureLoaded. Like IsConfigured, the property only reports state and does not trigger configuration. A test should pin down that a throwing configuration leaves EnsureLoaded silent and exposes the same exception, and that a missing source leaves the property null. As the state is static and lasts for the process, each case probably needs its own process or application domain.

@@ -81,6 +81,14 @@
             get { return isConfigured; }
         }
 
+        /// <summary>
+        /// The exception that made configuration fail and disabled logging, or null when none was
+        /// thrown. It is also null before configuration has been attempted and when no
+        /// configuration source exists, so read it together with IsConfigured after calling
+        /// EnsureLoaded. Reading it does not trigger configuration.
+        /// </summary>
+        public static Exception ConfigurationError { get; private set; }
+
         #endregion
 
         #region Internal Properties
@@ -253,10 +261,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Swallowing here keeps a bad configuration from reaching the caller; logging then
-                // stays off for the rest of the process.
+                // stays off for the rest of the process. The cause is kept in ConfigurationError,
+                // because it cannot be logged.
+                ConfigurationError = ex;
                 _disabled = true;
                 return;
             }
